The phrase lookup in Linguist is harder to follow than its job deserves. One method finds the language document, loads it from disk, keeps it for reuse, builds the query and decides on the fallback, with several nested branches and two different ways of returning the key. A cached lookup even creates an empty XML document that it never uses. Please simplify it so that finding the document and finding the phrase read as separate concerns, with one obvious rule for falling back to the key. Results must stay exactly as they are for every key and language.

Phrase does two jobs in one body. It obtains the XmlDocument for the current culture, from languageCache or from a file under the startup folder, and then it queries that document for a phrase. The rule that matters to a caller, which is to return the text if there is any and the key otherwise, is spread over both halves and has to be pieced together.

The spread shows in returnValue. It starts as keyName, is overwritten with node.InnerText when a node is found, and is then compared with an empty string so that it can be set back to keyName. Meanwhile the missing-file branch ignores the variable and returns keyName directly. All of these arrive at the same fallback, but a reader has to trace each one to be sure of it.

There is also a small piece of waste. The document variable is initialised with new XmlDocument() before the cache is consulted, so on every cache hit that object is discarded immediately and replaced by languageCache[language]. The initial value is only useful when a file is about to be loaded, so creation belongs next to the Load call.

I want to move the first job into a private helper, GetLanguageDocument, which takes the culture name and returns the document, or null when the language has no file. Phrase then reads as: get the document, give up if there is none, query it, return the text if it is not empty. Inside the helper, TryGetValue replaces the ContainsKey test followed by the indexer, so a hit is one early return and the loading path no longer has to sit in an else branch.

The query is built from two constants, PhraseID and Bracket, joined around the key by a StringBuilder with three Append calls. Neither constant means much without the other, since one opens a quoted predicate and the other closes it. A single PhraseQuery template with a placeholder shows the whole expression at a glance, and string.Format fills it in. That was the only use of StringBuilder in the method, so the System.Text import can go too. Plain concatenation would also work, but it would leave the expression split in two.

Take the key "Save" with a cached document whose matching element contains "Enregistrer". Today an empty document is created and dropped, the query becomes //phrases//phrase[@id='Save'], returnValue becomes "Enregistrer" and is returned at the end. With the new code the cached document comes straight back from the helper, the query text is identical, and the non-empty InnerText is returned at once. If that element is empty instead, the present code sets returnValue to "" and then restores "Save"; the new condition is simply false and the method falls through to return "Save".

A language without a file follows the same pattern. For culture "fr-FR" with no fr-FR.xml present, the current code returns the key from a nested else. The helper will return null and Phrase will return the key. Nothing is stored in the cache in either case, so a file that is put in place later is still picked up on the next call. I am deliberately not storing null for missing languages, because that would change this.

Error handling has to stay where it is. The call to the helper, including the conversion of the culture to a string, remains inside the try, so a malformed file that makes Load throw still ends in the empty catch and yields the key. The languageCache.Add call stays after Load, so a document that failed to load is never kept. The blank-key check stays ahead of the try, which means a null key still throws from Trim as it does now, and a key of only spaces is returned untouched rather than trimmed.

Using string.Format raises one question: whether a key containing braces could upset it. It cannot, because the key is passed as an argument and only the template is parsed for placeholders. A key such as "{0}" lands in the predicate literally, just as it does with Append. The signature of Phrase is unchanged as well, so the report generator, which passes an attribute value and uses the returned string, gets what it gets today.

A test should pin down the outcomes rather than the structure: a known key returns its text, on the first call and again on a second one; an unknown key, an empty phrase element, a missing language file and a malformed file each return the key; and a blank key comes back as it was given. It is also worth checking that a language file added after a failed lookup is used by the next call. The culture comes from ZalrodexConstants and the folder from Application.StartupPath, so such tests probably need some arrangement around both.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -26,8 +25,7 @@
         #region Constants
         private const string LocalizationPath = "\\Localization\\Languages\\";
         private const string ExtensionXml = ".xml";
-        private const string PhraseID = "//phrases//phrase[@id='";
-        private const string Bracket = "']";
+        private const string PhraseQuery = "//phrases//phrase[@id='{0}']";
         #endregion
 
         /// <summary>
@@ -37,57 +35,48 @@
         /// <returns>Text in current language</returns>
         public static string Phrase(string keyName)
         {
-
-            string returnValue = keyName;
-            if (keyName.Trim() == "") return returnValue;
+            if (keyName.Trim() == "") return keyName;
             try
             {
-                string language = ZalrodexConstants.culture.ToString();
-                XmlDocument document = new XmlDocument();
+                XmlDocument document = GetLanguageDocument(ZalrodexConstants.culture.ToString());
+                if (document == null) return keyName;
 
-                if (languageCache.ContainsKey(language))
-                {
-                    document = languageCache[language];
-                }
-                else
-                {
-                    // For culture "fr-FR" this gives StartupPath +
-                    // "\Localization\Languages\fr-FR.xml".
-                    string path = Application.StartupPath + LocalizationPath + language + ExtensionXml;
-                    if (File.Exists(path))
-                    {
-                        document.Load(path);
-                        // Only a successfully loaded file is cached, so a missing file is checked
-                        // again on each call.
-                        languageCache.Add(language, document);
-                    }
-                    else
-                    {
-                        return keyName;
-                    }
-                }
-                StringBuilder sb = new StringBuilder();
-                sb.Append(PhraseID);
-                sb.Append(keyName);
-                sb.Append(Bracket);
                 // The key "Save" yields the query //phrases//phrase[@id='Save'], matching the
                 // first phrase element with that id.
-                XmlNode node = document.SelectSingleNode(sb.ToString());
-                if (node != null)
+                XmlNode node = document.SelectSingleNode(string.Format(PhraseQuery, keyName));
+                // An empty phrase element also falls back to the key.
+                if (node != null && node.InnerText != "")
                 {
-                    returnValue = node.InnerText;
-                }
-
-                // An empty phrase element also falls back to the key.
-                if (returnValue == "")
-                {
-                    returnValue = keyName;
+                    return node.InnerText;
                 }
             }
             catch (Exception)
             {
             }
-            return returnValue;
+            return keyName;
+        }
+
+        /// <summary>
+        /// Get the phrase document for a language, from the cache or from its file
+        /// </summary>
+        /// <param name="language">Culture name</param>
+        /// <returns>Phrase document, or null when the language has no file</returns>
+        private static XmlDocument GetLanguageDocument(string language)
+        {
+            XmlDocument document;
+            if (languageCache.TryGetValue(language, out document)) return document;
+
+            // For culture "fr-FR" this gives StartupPath +
+            // "\Localization\Languages\fr-FR.xml".
+            string path = Application.StartupPath + LocalizationPath + language + ExtensionXml;
+            if (!File.Exists(path)) return null;
+
+            document = new XmlDocument();
+            document.Load(path);
+            // Only a successfully loaded file is cached, so a missing file is checked
+            // again on each call.
+            languageCache.Add(language, document);
+            return document;
         }
 
 
